On the sell overlay, scanning a card gives no sign of what happens next. While the scanned printing loads, the screen looks idle. If it can't be loaded as a card, nothing happens at all, so the seller can't tell a failed load from a missed scan. Show over the camera that a scanned card is loading, say so when the load comes back empty, and let the seller try that card again without rescanning. Further scans should be ignored while one is loading. Keep these messages off the search UI, and drop a failure once a card is picked from search.

The scan handler takes the first product of a scan, awaits CardAssetBuilder.LoadFromPrinting, and calls the caller's callback only when the result isn't null. Neither the wait nor the null result reaches the screen. The comment in the handler says as much: if the printing can't be loaded, nothing is logged and the callback is not called. From the seller's side, a recognised card that fails to load looks exactly like a card the camera never recognised.

Those two cases call for different actions. If the camera missed the card, the seller should hold it better. If the card was recognised but not loaded, moving it around is pointless and another try at the load is the sensible step. The overlay knows which case it is in, because it has the scan in hand, so this is the right place to say it.

Take a scan whose ProductsFound holds one product and whose load returns null. Under the present lines Count is 1, the await finishes, cardAsset is null, the inner block is skipped and the handler ends with the screen unchanged. Under the new lines the strip reads "Loading card..." during the await, then "Couldn't load that card" with a "Try Again" button beside it. The callback is still not called and SellItemScanned is still not logged, since no card exists.

Now take a scan whose load succeeds. The strip appears for the length of the await and its hiding is posted to the main thread, then SellItemScanned is logged and the callback gets the card with true, in the same order as today. On a fast load the strip may only flash. I accept that rather than add a delay, because a delay needs a timer and one more state to reason about.

Overlapping scans need a decision. Today, if product A is still loading when a scan of product B arrives, both loads run and the callback can fire twice, in whichever order they finish. One strip can't describe two loads honestly, and the overlay is there to produce one card for the seller to act on. So a scan that arrives while isLoadingScan is true is dropped: A is delivered and B is ignored. That is a visible change, which is why the task states it.

For the retry I keep the whole ScanEventArgs in failedScan rather than the product alone. Its type is already named in the handler's signature, and going back through the same loading method means a retry behaves exactly like a scan, including the true flag and the analytics event. This assumes the scan control doesn't reuse or clear the args object after raising the event. That is probably so, but it should be checked.

An alternative would be to fall through to the other entries in ProductsFound when the first one fails. I decide against it. The later entries are probably other printings or weaker matches, and in a selling flow a silently substituted printing could mean the wrong price. Telling the seller and offering the same card again is safer. Null and empty lists also stay quiet, because a camera that reports every empty frame would make a "no match" message flicker constantly.

All the display logic goes into one method, UpdateScanStatus, which derives the strip from three fields: isLoadingScan, failedScan and isSearching. The strip shows when the view isn't searching and there is either a load under way or a failed scan. I prefer this to separate show and hide calls in each handler, because a load can finish at any moment relative to entering or leaving search, and scattered calls would have to cover every ordering.

Search mode is the clearest example of that. The overlay already hides its two buttons on entering search and shows them again on leaving. If a load is in flight when search opens, the strip must vanish, and a failure that arrives meanwhile must not pop up over the results. With isSearching set, the failure is only recorded, and it appears once the seller returns to the camera, where the retry is useful.

Picking a card from search is different, because the seller has then got a card by the other route and the failed scan is stale. The pick therefore clears failedScan before calling the callback with false, as it does now. A load still running at that point is left alone and can still deliver its card, as it can today; cancelling it is a separate question.

Threading deserves care. The present scan handler touches no controls itself, so it doesn't show whether the event arrives on the main thread. The new code changes a label and visibility before the first await, which would be unsafe from a camera thread. So UpdateScanStatus posts its work through Device.BeginInvokeOnMainThread and reads the fields when it runs. If several updates queue up, each one paints the latest state instead of an old one.

If LoadFromPrinting throws rather than returning null, the exception still leaves the async handler as it does today. The flag is reset in a finally block, though, because otherwise one exception would leave every later scan ignored and the strip stuck on the loading text. I don't turn exceptions into the failure message, since that would hide errors which currently surface.

For placement, the row holding the tips button has a free wide column to its left, so the strip goes in column 0 of row 1 and covers neither the tips button nor Cancel. It starts hidden, so the overlay looks the same until the first scan. The popup that hosts the sell wizard creates this view through its constructor, and I leave the constructor's parameters alone so that the popup needs no change.

A test should pin a few things down. A null load shows the failure and never calls the callback. Try Again then runs the load again and delivers the card with true, and a second quick tap on it does nothing, because failedScan is already cleared by then. A scan during a load starts no second load, while one after it does. Entering search hides the strip, leaving it brings back an unresolved failure, and a search pick removes that failure for good.

@@ -3,8 +3,9 @@
  * help button and a Cancel button laid over it. A card found by scanning or picked from search
  * results goes to the caller's callback, with a flag that tells which route produced it. The help
  * button, or two quick taps on the camera area, opens a chain of coach tips in which each tip's
- * Next command opens the one after it. The overlay buttons are hidden while the scan control is in
- * search mode and shown again when it leaves.
+ * Next command opens the one after it. A status strip beside the help button tells when a scanned
+ * card is loading, and offers another try when it can't be loaded. The overlay buttons and the
+ * strip are hidden while the scan control is in search mode and can show again when it leaves.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,31 @@
         RoundedOutlineButton buttonCancel;
 
         /// <summary>
+        /// Strip over the camera that holds the scan status text and the retry button; its content
+        /// and visibility are set only by UpdateScanStatus.
+        /// </summary>
+        Grid scanStatusBanner;
+        Label labelScanStatus;
+        RoundedOutlineButton buttonRetryScan;
+
+        /// <summary>
+        /// True from the moment a scanned printing starts loading until the load ends; other scans
+        /// are ignored meanwhile.
+        /// </summary>
+        bool isLoadingScan;
+
+        /// <summary>
+        /// The last scan whose printing couldn't be loaded as a card, or null when there is nothing
+        /// to try again.
+        /// </summary>
+        ScanEventArgs failedScan;
+
+        /// <summary>
+        /// True while the scan control is in search mode, where the status strip must stay hidden.
+        /// </summary>
+        bool isSearching;
+
+        /// <summary>
         /// Time of a camera tap still waiting for its pair; MinValue means there is none, so the
         /// next tap always starts a new pair.
         /// </summary>
@@ -82,6 +108,56 @@
                 Command = new Command(clickClose)
             };
 
+            labelScanStatus = new Label()
+            {
+                AutomationId = "scantosellLabelStatus",
+                FontSize = 14,
+                TextColor = Color.White,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            buttonRetryScan = new RoundedOutlineButton()
+            {
+                AutomationId = "scantosellButtonRetry",
+                Text = "Try Again",
+                FontSize = 14,
+                TextColor = Color.White,
+                ButtonFillColor = Color.Transparent,
+                BorderColor = Color.Transparent,
+                Command = new Command(async () =>
+                {
+                    // A second quick tap finds the failed scan already taken and does nothing.
+                    var scan = failedScan;
+                    if (scan != null)
+                    {
+                        await LoadScannedCard(scan);
+                    }
+                })
+            };
+
+            scanStatusBanner = new Grid()
+            {
+                BackgroundColor = Color.Black.MultiplyAlpha(0.6),
+                Padding = new Thickness(12, 0, 0, 0),
+                ColumnSpacing = 0,
+                IsVisible = false
+            };
+            scanStatusBanner.ColumnDefinitions.Add(
+                new ColumnDefinition
+                {
+                    Width = new GridLength(1, GridUnitType.Star)
+                }
+            );
+            scanStatusBanner.ColumnDefinitions.Add(
+                new ColumnDefinition
+                {
+                    Width = new GridLength(100)
+                }
+            );
+            scanStatusBanner.Children.Add(labelScanStatus, 0, 0);
+            scanStatusBanner.Children.Add(buttonRetryScan, 1, 0);
+
             var grid = new Grid()
             {
                 BackgroundColor = Color.Black,
@@ -132,6 +208,8 @@
             grid.Children.Add(controlScan, 0, 0);
             Grid.SetRowSpan(controlScan, 4);
             Grid.SetColumnSpan(controlScan, 2);
+            // The status strip takes the free cell to the left of the tips button.
+            grid.Children.Add(scanStatusBanner, 0, 1);
             grid.Children.Add(buttonTips, 1, 1);
             grid.Children.Add(buttonCancel, 0, 3);
             Grid.SetColumnSpan(buttonCancel, 2);
@@ -144,21 +222,76 @@
             // Only the first product found is used; a null or empty list leaves the view as it is.
             if (e.ProductsFound?.Count > 0)
             {
-                var cardAsset = await CardAssetBuilder.LoadFromPrinting(e.ProductsFound[0], Settings.ListEntryOptions);
-                // If the printing can't be loaded as a card, nothing is logged and the callback is
-                // not called.
-                if (cardAsset != null)
-                {
-                    Analytics.LogEvent(Analytics.Event.SellItemScanned);
-
-                    cardReadyAction?.Invoke(cardAsset, true);
-                }
-            }
+                await LoadScannedCard(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the first product of a scan, which must have at least one, and hands the card to
+        /// the caller. The status strip follows the load, and a scan that gives no card is kept for
+        /// the retry button.
+        /// </summary>
+        async Task LoadScannedCard(ScanEventArgs scan)
+        {
+            // The strip describes a single load, so a scan that arrives during one is dropped.
+            if (isLoadingScan)
+            {
+                return;
+            }
+
+            isLoadingScan = true;
+            failedScan = null;
+            UpdateScanStatus();
+
+            CardAsset cardAsset;
+            try
+            {
+                cardAsset = await CardAssetBuilder.LoadFromPrinting(scan.ProductsFound[0], Settings.ListEntryOptions);
+                if (cardAsset == null)
+                {
+                    failedScan = scan;
+                }
+            }
+            finally
+            {
+                // Reset even when the load throws, or every later scan would be ignored.
+                isLoadingScan = false;
+                UpdateScanStatus();
+            }
+
+            // If the printing can't be loaded as a card, nothing is logged and the callback is
+            // not called.
+            if (cardAsset != null)
+            {
+                Analytics.LogEvent(Analytics.Event.SellItemScanned);
+
+                cardReadyAction?.Invoke(cardAsset, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the status strip in line with the scan and search state. The state is read when
+        /// the posted work runs, so the strip always ends up showing the latest one.
+        /// </summary>
+        void UpdateScanStatus()
+        {
+            // A scan may be reported from a camera thread, and controls may only be changed on the
+            // main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                labelScanStatus.Text = isLoadingScan ? "Loading card..." : "Couldn't load that card";
+                buttonRetryScan.IsVisible = !isLoadingScan;
+                scanStatusBanner.IsVisible = !isSearching && (isLoadingScan || failedScan != null);
+            });
         }
 
         private void ScanSearchControl_SearchItemSelected(object sender, CardAssetEventArgs e)
         {
             Analytics.LogEvent(Analytics.Event.SellItemSearched);
+
+            // The seller has found a card another way, so the failed scan is no longer of interest.
+            failedScan = null;
+            UpdateScanStatus();
 
             cardReadyAction?.Invoke(e.Card, false);
         }
@@ -169,12 +302,19 @@
             // search UI.
             buttonTips.IsVisible = false;
             buttonCancel.IsVisible = false;
+
+            isSearching = true;
+            UpdateScanStatus();
         }
 
         private void ScanSearchControl_ExitingSearch(object sender, EventArgs e)
         {
             buttonTips.IsVisible = true;
             buttonCancel.IsVisible = true;
+
+            // A load still running, or one that failed during the search, shows up again here.
+            isSearching = false;
+            UpdateScanStatus();
         }
 
         async void ScanSearchControl_CameraTapped(object sender, EventArgs e)
